On the contract signature screen, whether a declined row keeps its price is fixed: rows with SalesType "D" lose it and all others keep it. A screen should be able to choose per row between that rule, always showing a declined row's price, and always hiding it. Today's rule stays the default, and ShowPrices being false still hides every price.

The choice must hold whenever the row changes. Ticking or unticking the box should redraw the dimming and price at once, and a price hidden for one entry must not stay hidden after another is swapped in.

The rule for declined rows is written straight into the drawing code. When Selected is checked, Opacity becomes 1 and Price is made visible. When it is not, Opacity becomes 0.5 and Price is collapsed only if SalesType is "D". After that, a false ShowPrices collapses Price whatever happened before. A screen that wants the customer to see what every declined line would have cost, or wants no declined amounts at all, has nothing to set.

The choice has three outcomes, so a bool does not fit. One bool could say show or hide, but it would have no value for the present rule, which depends on SalesType. I want that rule to remain available and to be the default, so a small enum with BySalesType, Show and Hide is the honest shape. BySalesType comes first, and the field is also set to it explicitly, so a row nobody configures follows today's rule.

I make it a property and not a constructor argument. The screen that builds these rows passes the entry to the constructor and sets ShowSelected in an object initializer, so a second property slots in the same way and the existing construction still compiles. The consequence is that the value arrives after the row has been drawn once. The setter therefore has to redraw, otherwise Hide would do nothing until the next full refresh.

That is why the dimming and price decision has to move out of the drawing code into something callable by itself. Calling UpdateDisplay from the setter would be the lazy alternative, but that takes an entry and redraws the whole row, which is far more than a visibility change needs. A private UpdateAppearance that looks only at the check box, the current entry and the settings is enough, and UpdateDisplay ends by calling it.

Moving it exposes a gap in the present branches. For an unchecked row whose SalesType is not "D", nothing assigns Price.Visibility at all, so the row keeps whatever it had. Take a control showing a declined "D" entry: its price is Collapsed. Swap in a declined entry of some other type, and the present lines set Opacity to 0.5 and leave the price Collapsed, although the rule says only "D" rows lose it. With visibility computed and assigned every time, the same swap gives Opacity 0.5 and a Visible price.

The same gap applies to ShowPrices. If it is false during one draw and true during the next, a declined row that is not "D" stays without its price today, because only the checked branch ever sets Visible. Assigning both outcomes cures that as well. It does mean I now set Visible explicitly where the old code relied on the starting state of Price. That starting state is probably Visible in the markup, which should be checked, but showing the price is plainly what the rule intends.

The click handler needs attention too. Selected_Checked builds its arguments and raises ItemChecked, and does nothing to the row itself. Unticking an accepted "D" row therefore leaves it at Opacity 1 with its price visible until something calls UpdateDisplay. With a selectable price rule that would be worse: a row set to Hide would go on showing the amount after the customer declines it. So the handler redraws first and then raises the event. For that unticked "D" row the new lines give Opacity 0.5 and a Collapsed price before any subscriber runs.

Redrawing before the event is deliberate. The screen's handler for ItemChecked writes the new state into the matching entry's Accepted, so at the moment of the click the entry may still hold the old value. UpdateAppearance reads Selected.IsChecked, as the present branches do, and does not depend on that write. If a swap changes the box's state, the handler probably runs during UpdateDisplay and the row is drawn twice, which is harmless because the last pass uses the same check box and entry.

The order of the tests in IsPriceShown matters. ShowPrices comes first and returns false, so even Show cannot reveal a price when prices are switched off globally. Next, an accepted row or the Show setting returns true. What remains is a declined row under BySalesType or Hide, and it shows its price only under BySalesType with a SalesType other than "D". One small effect is that ShowPrices is now also consulted on each click and each property set, so a row can pick up a change to it earlier than before.

I leave the event alone: it still carries the current entry and the box's new state, and is raised from the same place. The cast of IsChecked to bool also stays as it is, since the present code already assumes the box is never indeterminate. The header comment has to change, because it describes a click as only raising the event and says nothing about a selectable price rule.

Tests should pin the table with ShowPrices true. A declined "D" row is Collapsed, Visible and Collapsed under BySalesType, Show and Hide; a declined row of another type is Visible, Visible and Collapsed; an accepted row is Visible under all three. With ShowPrices false, every case is Collapsed. Beyond that, one test should toggle the box and check opacity and price from inside the ItemChecked handler, one should swap a declined "D" entry for a declined entry of another type, and one should set the property after construction and expect the row to follow without another UpdateDisplay.

@@ -1,9 +1,10 @@
 /*
  * One line of a contract for signature capture, showing a SaleEntry's part, description and amount
  * with a check box for whether it is accepted. UpdateDisplay can be called again to swap in
- * another entry and redraw the row. Checking or unchecking the box raises ItemChecked with the
- * current entry and its new state. Unaccepted rows are dimmed, and prices are hidden when
- * ShowPrices is false.
+ * another entry and redraw the row. Checking or unchecking the box redraws the row and raises
+ * ItemChecked with the current entry and its new state. Unaccepted rows are dimmed, and
+ * UnacceptedPrice decides whether they keep their price. All prices are hidden when ShowPrices
+ * is false.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
     public partial class ctlSigCapContractItem : UserControl
     {
         SolveTia.SaleEntry m_objSaleEntry = null;
+        UnacceptedPriceDisplay m_enmUnacceptedPrice = UnacceptedPriceDisplay.BySalesType;
 
         public event ItemCheckedDelegate ItemChecked;
         public delegate void ItemCheckedDelegate(object sender, ItemCheckedEventArgs e);
@@ -29,6 +31,19 @@
                 this.Selected.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }       
+
+        /// <summary>
+        /// Whether a row that is not accepted keeps its price. Setting it redraws the row.
+        /// </summary>
+        public UnacceptedPriceDisplay UnacceptedPrice
+        {
+            get { return m_enmUnacceptedPrice; }
+            set
+            {
+                m_enmUnacceptedPrice = value;
+                this.UpdateAppearance();
+            }
+        }
 
         public SaleEntry SaleEntry()
         {
@@ -68,33 +83,53 @@
                 this.Price.Text = String.Format("{0:C}", m_objSaleEntry.Amount);
             }
 
-            if (((bool)this.Selected.IsChecked) == true)
+            this.UpdateAppearance();
+        }
+
+        // Dims the row and shows or hides its price, from the check box, the entry and the settings.
+        private void UpdateAppearance()
+        {
+            bool blnAccepted = (bool)this.Selected.IsChecked;
+
+            this.Opacity = blnAccepted ? 1 : 0.5;
+            this.Price.Visibility = this.IsPriceShown(blnAccepted) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsPriceShown(bool blnAccepted)
+        {
+            // ShowPrices overrules the row's own setting.
+            if (!VelviTix.clsGlobals.ShowPrices())
             {
-                this.Opacity = 1;
-                this.Price.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Unchecked rows are dimmed, and only SalesType "D" rows also lose their price.
-                this.Opacity = 0.5;
-                if (m_objSaleEntry.SalesType == "D")
-                {
-                    this.Price.Visibility = Visibility.Collapsed;
-                }
+                return false;
             }
 
-            if (!VelviTix.clsGlobals.ShowPrices())
+            if (blnAccepted || m_enmUnacceptedPrice == UnacceptedPriceDisplay.Show)
             {
-                this.Price.Visibility = Visibility.Collapsed;
+                return true;
             }
+
+            return m_enmUnacceptedPrice == UnacceptedPriceDisplay.BySalesType && m_objSaleEntry.SalesType != "D";
         }
 
         private void Selected_Checked(object sender, RoutedEventArgs e)
         {
+            // Redraw first, so that ItemChecked handlers find the row in its new state.
+            this.UpdateAppearance();
+
             ItemCheckedEventArgs args = new ItemCheckedEventArgs(this.m_objSaleEntry, ((bool)this.Selected.IsChecked) ? true : false);
             this.ItemChecked.Invoke(this, args);
         }
 
+    }
+
+    /// <summary>
+    /// What happens to the price of a row that is not accepted.
+    /// </summary>
+    public enum UnacceptedPriceDisplay
+    {
+        BySalesType,    // hidden for SalesType "D", shown for all others
+        Show,
+        Hide
     }
 
     public class ItemCheckedEventArgs : EventArgs
